In the 038 mounted-preview diagnostics, several refusal checks can pass without proving anything. The "player untouched" cases claim to disable one precondition each, yet the saddle's valid-user flag stays off from the first case to the last. The wrong-sender check resends the JSON already stored, so acceptance and refusal look identical. Each refusal should fail if its own condition stops being honoured, should show that the rider does follow the seat when nothing is disabled, and should cover facing as well as position. The success line should also report how many such cases were proven.

The cases that expect the rider to be left alone are meant to isolate one condition at a time, and the comment above them says so: each one disables a precondition, runs ZV and restores it. That is not what happens. The first case clears the controller and sets haveUser to false. The next line puts the controller back but not the flag, which returns to true only after the missing-local-player case has run.

So five of the six cases run with two things wrong instead of one. In the dismounted case attached is false, but haveUser is false as well. If Apply refuses to move a rider whenever the saddle has no valid user, which is probably part of its authorization, then the attached flag, attach point, player ownership, network object and local player could all be ignored and every case would still pass.

The summary on ZV makes the same claim more strongly: the preview is forced into place, so only the disabled condition can stop Apply. Nothing in ZV supports that. It teleports the player to the marker, calls Apply and checks that the player is still there. An Apply that did nothing at all from that distance would satisfy it. A refusal only means something next to a demonstration that the same start leads to a move when nothing is disabled.

Take the dismounted case on a Lox, with the marker at (31, 62, -49). Today the flag is false, attached becomes false, Apply runs, and the player remains at (31, 62, -49). Suppose Apply lost its attached test: the stale flag could still hold the player there and the check would pass. With the flag true and only attached false, that broken Apply pulls the player to the seat, and the run stops with "Lox unrelated player untouched dismounted".

The smallest repair would be to set haveUser back to true on the line after the first case. It would fix today's leak but keep the arrangement that produced it, where each line has to remember to undo exactly what it did. I prefer to write the complete mounted state once, in a local Mount, and have every case start from it and return to it. A case then describes only what it breaks, and forgetting a restore is no longer possible.

Mount has one ordering concern. The unavailable-network case nulls the view's ZDO, so asking the view for it at that moment returns nothing useful. I therefore take the player's ZDO once, before any case runs, put it back into the view first, and set ownership on that saved reference. The remaining fields do not depend on each other. Mount is declared after the seat has been handed to attachPoint, so it can restore the same p.Seat.

I considered splitting the first case into a missing controller and a missing valid user. The present code clears both together, and I don't know from these lines that Apply is supposed to refuse on either one alone. Splitting would assert a rule that still has to be checked against the placement code. Losing control stays a single case that clears both fields, and its comment says why it is the exception to breaking one thing.

ZV now has two halves. First it mounts, parks the rider at the marker, calls Apply and requires the rider to be more than one unit from the marker and on the seat within the tolerances Post already uses. Then it parks the rider again with the same preview, breaks the precondition and calls Apply once more. The start is the same both times, so the difference in outcome belongs to the broken precondition.

The control should hold for a working Apply. The existing sequence already ends with the player left at the marker by the last case, the flag restored, and Preview on a fresh native capture expected to bring the rider to the seat. That Post stays where it is, and it also shows that the state after the final case is complete. The control goes through Previews and Apply directly instead of the panel, which is the same route the refusal half takes.

Facing is a smaller gap in the same check. Post compares both position and rotation, while ZV compares only position, so an Apply that turned an unrelated player without moving it would go unnoticed. Parking therefore also turns the rider a quarter turn away from the seat, and the refusal half requires that rotation to survive within 0.03 degrees. Deriving the turn from the seat avoids picking a fixed angle that might happen to match it.

ZP throws, so a failed refusal today leaves its precondition broken while the exception travels to the catch and the cleanup after it. In the network case that means a player view without a ZDO being torn down. I wrap the refusal half in try/finally with Mount in the finally, so cleanup probably meets the ordinary mounted state whichever check fails, and the original exception still carries the label that matters.

The wrong-sender check has the same flaw in another form. It sends json under session plus one with sequence 3, then requires the stored string to equal json. That string is already json from sequence 1, so an accepted message would write the same text and pass. I send a copy of the access preset with its seat lowered by 0.1 world units instead. If the receiver accepted it, the stored string would become the other JSON and the check would fail.

For that to be meaningful the foreign preset must be acceptable in itself, otherwise it could be refused for being unsafe. I assert that RiderSafe accepts it and that its JSON differs from json before sending it. I do not follow up with the same payload from the right session. The acceptance at sequence 1 already covers a permitted sender, and whether Receive limits messages arriving close together still has to be checked. A refusal based on the sequence number alone would therefore remain indistinguishable here.

The check total in the success line rises: a case counted one check and now counts five, and the foreign payload adds one more for each mount. The line also gains a controlledLosses figure, incremented only once a case has passed both halves. Release030Diagnostics still calls Inspect with a transform and nothing about that changes. What a trial should pin down is that making Apply ignore any single precondition stops the run with that case's label.

@@ -3,7 +3,8 @@
  * builds a temporary scene from real prefabs: a player, a Lox and a Bjorn. Using reflection, it
  * seats the player on each mount's saddle and then drives panel edits, animation sampling,
  * rider-safety checks, network receives and disabling conditions. After each step it asserts that
- * the rider sits on the calibrated seat, or that the rider is left untouched. Every assertion goes
+ * the rider sits on the calibrated seat, or that the rider is left untouched. Each disabling case
+ * first runs a control that proves the rider does follow the seat without it. Every assertion goes
  * through ZP, which counts passes and throws on the first failure, so a run logs either one pass
  * total or one error. Release039Diagnostics removes the Bjorn rule from the shared mount table,
  * checks the geometry inspection and launch gating, then restores the table and verifies it entry
@@ -17,7 +18,15 @@
  /// Collects every instantiated object and created ZDO so the finally block can destroy or reset
  /// them even when a check throws partway through a species.
  /// </summary>
- sealed class fixture{public int checks;public Transform root;public List<GameObject> objects=new List<GameObject>();public List<ZDO> records=new List<ZDO>();}
+ sealed class fixture{public int checks,losses;public Transform root;public List<GameObject> objects=new List<GameObject>();public List<ZDO> records=new List<ZDO>();}
+ /// <summary>
+ /// One way for the player to stop being a rider that Apply may move. The action only breaks the
+ /// mounted state; putting it back is never the case's own job.
+ /// </summary>
+ sealed class loss{
+  public readonly string label;public readonly Action take;
+  public loss(string label,Action take){this.label=label;this.take=take;}
+ }
  internal static void Inspect(Transform root){
   var f=new fixture{root=root};
   // Every global that the run overwrites is captured here, and the finally block puts each one
@@ -63,6 +72,16 @@
     attachPoint.SetValue(player,p.Seat);var old0=p.Seat.parent;var oldSeat=p.Seat.localPosition;var oldRot=p.Seat.localRotation;var oldScale=p.Seat.localScale;
     ZP(player.GetAttachPoint()==p.Seat,s+" native attachment uses the calibrated seat",f);
     AccessTools.Field(typeof(MountPanel),"selected").SetValue(panel,p);AccessTools.Field(typeof(MountPanel),"style").SetValue(panel,p.Style);
+    // The complete mounted state, written in one place. Every disabling case starts from it and
+    // returns to it, so no case inherits a precondition that an earlier one switched off.
+    var riderZdo=playerView.GetZDO();var viewZdo=AccessTools.Field(typeof(ZNetView),"m_zdo");
+    void Mount(){
+     // The saved ZDO is used directly, because the view may have none at this point.
+     viewZdo.SetValue(playerView,riderZdo);riderZdo.SetOwner(ZDOMan.GetSessionID());
+     Player.m_localPlayer=player;
+     doodad.SetValue(player,sd);haveUser.SetValue(sd,true);
+     attached.SetValue(player,true);attachPoint.SetValue(player,p.Seat);
+    }
     // UpdateAttach is invoked once so the player starts on the seat before any field edit.
     var native=p.CaptureNative();native.Enabled=true;updateAttach.Invoke(player,new object[0]);
     foreach(string key in new[]{"seat.pos.x","seat.pos.y","seat.pos.z","seat.rot.x","seat.rot.y","seat.rot.z"}){
@@ -118,26 +137,32 @@
     // at sequence 1.
     receive.Invoke(rider,new object[]{ZDOMan.GetSessionID(),2,PresetJson.ToJson(PresetLibrary.Record(s,unsafeEdit,"038 unsafe"),false)});
     ZP(tameView.GetZDO().GetString("zf_rider_preset_v2","")==json,s+" unsafe network edit preserves the accepted lease",f);
-    receive.Invoke(rider,new object[]{ZDOMan.GetSessionID()+1,3,json});
+    // The wrong sender offers a safe preset that differs from the stored one. Resending the stored
+    // JSON would leave the same string behind whether it was refused or accepted.
+    var foreignEdit=access.Copy();foreignEdit.Seat=access.Seat-p.Visual.InverseTransformVector(Vector3.up*.1f);
+    var foreign=PresetJson.ToJson(PresetLibrary.Record(s,foreignEdit,"038 wrong sender"),false);
+    ZP(p.RiderSafe(foreignEdit)&&foreign!=json,s+" wrong sender offers a different safe preset",f);
+    receive.Invoke(rider,new object[]{ZDOMan.GetSessionID()+1,3,foreign});
     // The receiver is released and rebound before the disabling cases below.
     ZP(tameView.GetZDO().GetString("zf_rider_preset_v2","")==json,s+" wrong sender remains rejected",f);rider.Release();RiderPlacement.Bind(p);
+    // Each case breaks one precondition of the complete mounted state. Losing control is the
+    // exception: it clears the controller and the saddle's valid-user flag together.
+    var losses=new[]{
+     new loss("not controlling this saddle",()=>{doodad.SetValue(player,null);haveUser.SetValue(sd,false);}),
+     new loss("dismounted",()=>attached.SetValue(player,false)),
+     new loss("missing native attach point",()=>attachPoint.SetValue(player,null)),
+     new loss("nonowner player",()=>riderZdo.SetOwner(ZDOMan.GetSessionID()+1)),
+     // Nulling the view's ZDO simulates a missing network object.
+     new loss("unavailable player network",()=>viewZdo.SetValue(playerView,null)),
+     new loss("missing local player",()=>{Player.m_localPlayer=null;})
+    };
     // ZV teleports the player to this point, so any repositioning by Apply shows up as a
     // difference.
     var marker=new Vector3(31,62,-49);
-    // Control losing is checked before detaching, exercising owner authorization.
-    doodad.SetValue(player,null);haveUser.SetValue(sd,false);ZV("not controlling this saddle",f,player,p,s,marker,native);
-    // Each case below disables one precondition, runs ZV, and restores that precondition before
-    // the next case.
-    doodad.SetValue(player,sd);attached.SetValue(player,false);ZV("dismounted",f,player,p,s,marker,native);attached.SetValue(player,true);
-    attachPoint.SetValue(player,null);ZV("missing native attach point",f,player,p,s,marker,native);attachPoint.SetValue(player,p.Seat);
-    playerView.GetZDO().SetOwner(ZDOMan.GetSessionID()+1);ZV("nonowner player",f,player,p,s,marker,native);playerView.GetZDO().SetOwner(ZDOMan.GetSessionID());
-    // Nulling the view's ZDO simulates a missing network object. The saved ZDO is put back
-    // immediately afterwards.
-    var savedZdo=playerView.GetZDO();AccessTools.Field(typeof(ZNetView),"m_zdo").SetValue(playerView,null);ZV("unavailable player network",f,player,p,s,marker,native);AccessTools.Field(typeof(ZNetView),"m_zdo").SetValue(playerView,savedZdo);
-    Player.m_localPlayer=null;ZV("missing local player",f,player,p,s,marker,native);Player.m_localPlayer=player;
-    // Restores the valid-user flag, then requires a fresh native capture to place the rider
-    // exactly.
-    haveUser.SetValue(sd,true);Preview(p.CaptureNative());Post("customization disabled",f,player,p,s);
+    foreach(var lost in losses)ZV(lost,f,player,p,s,marker,native,Mount);
+    // ZV has put the mounted state back, so a fresh native capture must bring the rider from the
+    // marker exactly onto the seat.
+    Preview(p.CaptureNative());Post("customization disabled",f,player,p,s);
     // Release must drop the seat reference and return the saddle attach point to the parent
     // recorded before edits.
     p.Release();ZP(p.Seat==null&&tame.m_saddle.m_attachPoint.parent==old0,s+" release restores original seat identity and parent",f);
@@ -146,7 +171,7 @@
     doodad.SetValue(player,null);attached.SetValue(player,false);attachPoint.SetValue(player,null);
    }
    // Reached only if every ZP passed for both species, since any failure throws into the catch.
-   Plugin.Info($"ISOLATED 038 {f.checks} native mounted-preview checks passed; F9AxisEdits={edits} animatedPoses={frames}. Real rigs/clips, F9 field/preview methods, native attachment and occupancy; inactive Awake/mounted/peer state simulated. No loaded-world visual or two-client validation.");
+   Plugin.Info($"ISOLATED 038 {f.checks} native mounted-preview checks passed; F9AxisEdits={edits} animatedPoses={frames} controlledLosses={f.losses}. Real rigs/clips, F9 field/preview methods, native attachment and occupancy; inactive Awake/mounted/peer state simulated. No loaded-world visual or two-client validation.");
   }
   catch(Exception e){Plugin.Error("ISOLATED 038 FAILED "+e);}
   finally{
@@ -185,11 +210,32 @@
  static void Post(string label,fixture f,Player p,MountPlacement placement,string species){ZP(Vector3.Distance(p.transform.position,placement.Seat.position)<.0001f,species+" immediate native rider position "+label,f);
   ZP(Quaternion.Angle(p.transform.rotation,placement.Seat.rotation)<.03f,species+" immediate native rider rotation "+label,f);}
  /// <summary>
- /// The preview is forced into place before Apply, so only the disabled condition can stop Apply
- /// from moving the player.
- /// </summary>
- static void ZV(string label,fixture f,Player p,MountPlacement placement,string species,Vector3 marker,PlacementPreset editable){p.transform.position=marker;MountPlacement.Previews[placement.GetInstanceID()]=editable;placement.Apply();
-  ZP(p.transform.position==marker,species+" unrelated player untouched "+label,f);}
+ /// Runs one disabling case. The control half proves that Apply brings this rider from the marker
+ /// onto the seat, so the refusal that follows comes from the broken precondition. The mounted
+ /// state is put back even when a check throws.
+ /// </summary>
+ static void ZV(loss lost,fixture f,Player p,MountPlacement placement,string species,Vector3 marker,PlacementPreset editable,Action mount){
+  mount();Park(p,placement,marker,editable);placement.Apply();
+  ZP(Vector3.Distance(p.transform.position,marker)>1f,species+" control rider leaves the marker before "+lost.label,f);
+  Post("control before "+lost.label,f,p,placement,species);
+  // Same marker and same preview as the control; only the precondition differs.
+  var turn=Park(p,placement,marker,editable);
+  try{
+   lost.take();placement.Apply();
+   ZP(p.transform.position==marker,species+" unrelated player untouched "+lost.label,f);
+   ZP(Quaternion.Angle(p.transform.rotation,turn)<.03f,species+" unrelated player not turned "+lost.label,f);
+   f.losses++;
+  }finally{mount();}
+ }
+ /// <summary>
+ /// Puts the player on the marker, a quarter turn away from the seat, and forces the preview into
+ /// place. Returns the rotation given to the player.
+ /// </summary>
+ static Quaternion Park(Player p,MountPlacement placement,Vector3 marker,PlacementPreset editable){
+  var turn=placement.Seat.rotation*Quaternion.Euler(0f,90f,0f);
+  p.transform.position=marker;p.transform.rotation=turn;
+  MountPlacement.Previews[placement.GetInstanceID()]=editable;return turn;
+ }
 }
 
 static class Release039Diagnostics {
